The content-types generator only knows four extensions: jpg, png, bmp and rtf. A document that embeds any other kind of part, such as a GIF, EMF or SVG image, ends up with a [Content_Types].xml that has no Default entry for that extension, and Word then reports the package as corrupt. The caller should be able to register extra extension and content-type pairs before generating. They should be written only when the template does not already declare that extension, and never twice in the same file. The existing entries and their order must stay as they are today.

Today the generator loads the content-types part and moves the navigator onto the root element. It then walks the root's child elements. For every Default it switches on the Extension attribute and sets one of four flags: _JpgAlreadyExists, _PngAlreadyExists, _BmpAlreadyExists or _RtfAlreadyExists. WriteTypesThatDontExist writes a Default for each of those four types when the ContentTypes flags say the document contains one and the template does not already declare it. Last, it writes the numbering Override when ContainsNumbering is false. The output goes into a string fragment, which is appended to the root.

The gap is that the set of extensions is closed. The only inputs are the booleans on ContentTypes, and that type lives elsewhere. I do not want to widen it for every new format. A part with an extension outside the four gets no Default from this class, and no Override unless it is /word/numbering.xml. OPC requires every part to be covered by one or the other. So there is no way today to produce a valid package that carries, say, a .gif image.

I want a small public method on the generator that records an extension with its content type. The method is AddDefaultContentType(string extension, string contentType). The DocxGenerator creates the generator, assigns ContentTypes and calls Generate. It can call the new method in between, or not call it at all. If nothing is registered, the output is byte-for-byte what it is today, so every existing caller keeps working untouched.

I thought about adding more booleans to ContentTypes and more hard-coded blocks here. That is how the code has grown so far. It would mean a change in two places for every format, and it still would not let a caller handle a type nobody foresaw. A registration method keeps the built-in four exactly as they are and opens a general path for the rest.

The registered pairs go into a List of KeyValuePair rather than a Dictionary. That keeps them in the order the caller added them, so the generated XML is predictable and easy to assert in a test. Registering the same extension twice should not produce two Defaults. So before adding, I remove any earlier entry with the same extension, compared with OrdinalIgnoreCase. The last registration therefore wins. That is the behaviour a caller most likely expects when overriding a content type.

I normalize the extension before storing it. Callers will naturally pass either "gif" or ".gif". The Extension attribute in a content-types file never carries the dot, so I trim whitespace and strip leading dots. A null extension is treated as empty. If nothing remains after normalizing, or the content type is null or whitespace, I throw an ArgumentException naming the bad parameter. Writing an empty Extension or ContentType attribute would produce an invalid package. It is better to fail at registration than to produce a file Word refuses to open. This needs System for ArgumentException, StringComparer and StringComparison, and System.Collections.Generic for the list and the set.

To know what the template already declares, I cannot reuse the four flags, since they cover only the built-ins. I add a HashSet of strings built with StringComparer.OrdinalIgnoreCase. In CheckForExistingExtensions I read the Extension attribute once into a local. I add it to the set, then switch on that same local, so the built-in flags are set exactly as before. OPC compares extensions case-insensitively. The set is case-insensitive for that reason: a template that already has "GIF" must not get a second "gif".

There is also a collision between the registered list and the built-ins. If a caller registers png while ContentTypes.ContainsPng is true, the built-in block and the loop would both emit png. So each built-in block adds its extension to the same set right after it writes its Default. The loop then skips anything already in the set, whether it came from the template or from the built-ins. When a built-in is skipped because the template declares it, the set already holds that extension from the scan. Either way, each extension is written at most once.

The loop over registered pairs runs after the rtf block and before the numbering Override. All Defaults then stay together ahead of the Override, and nothing already emitted moves. The built-in comparisons stay case-sensitive as they are now, so their output does not change. I am not touching the inverted-looking ContainsNumbering check either. It belongs to a different concern.

Take an example. The template declares Defaults for rels and xml. ContentTypes has ContainsPng true and ContainsNumbering false, and the caller registers ".gif" with "image/gif". Today the fragment holds a png Default and the numbering Override, and the gif image part is left undeclared. With the change, the fragment holds the png Default, then a Default with Extension "gif" and ContentType "image/gif", then the numbering Override.

A second example: the template already declares Extension "GIF". ContainsPng is true, and the caller registers both "png" with "image/png" and "gif" with "image/gif". The built-in block writes png and records it. The loop then finds png and GIF in the set and skips both. The result is the same png Default and Override the present code writes.

Tests should pin down several things. With no registration, the output equals the current output. A dotted extension is written without the dot. Registering the same extension twice keeps only the last content type. An extension already in the template, in any letter case, is not written again. A registered extension that overlaps a built-in the document needs is written once. Registered Defaults come after the built-ins and before the numbering Override. Empty, whitespace-only and dot-only extensions, and empty content types, throw ArgumentException.

One thing still has to be checked: where DocxGenerator can learn which other extensions the document actually uses, so that it can feed them in. Wiring that up belongs to the caller. This class only has to accept the pairs and write them correctly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,6 +14,8 @@
         private bool _PngAlreadyExists = false;
         private bool _BmpAlreadyExists = false;
         private bool _RtfAlreadyExists = false;
+        private readonly List<KeyValuePair<string, string>> _AdditionalDefaults = new List<KeyValuePair<string, string>>();
+        private readonly HashSet<string> _ExistingExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public ContentTypesPartGenerator(string inputPath, string outputPath)
         {
             InputPath = inputPath;
@@ -43,6 +47,23 @@
         
         public string InputPath { get; }
         public string OutputPath { get; }
+
+        // Registers an extra Default entry; written only if the extension is not already declared.
+        // Registering the same extension again replaces the earlier content type.
+        public void AddDefaultContentType(string extension, string contentType)
+        {
+            string normalizedExtension = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (normalizedExtension.Length == 0)
+            {
+                throw new ArgumentException("An extension is required.", nameof(extension));
+            }
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                throw new ArgumentException("A content type is required.", nameof(contentType));
+            }
+            _AdditionalDefaults.RemoveAll(pair => string.Equals(pair.Key, normalizedExtension, StringComparison.OrdinalIgnoreCase));
+            _AdditionalDefaults.Add(new KeyValuePair<string, string>(normalizedExtension, contentType.Trim()));
+        }
       
         public void Generate()
         {
@@ -79,6 +100,7 @@
                 writer.WriteAttributeString("Extension", "jpg");
                 writer.WriteAttributeString("ContentType", "image/jpeg");
                 writer.WriteEndElement();
+                _ExistingExtensions.Add("jpg");
             }
             if (_ContentTypes.ContainsPng && !_PngAlreadyExists)
             {
@@ -86,6 +108,7 @@
                 writer.WriteAttributeString("Extension", "png");
                 writer.WriteAttributeString("ContentType", "image/png");
                 writer.WriteEndElement();
+                _ExistingExtensions.Add("png");
             }
             if (_ContentTypes.ContainsBmp && !_BmpAlreadyExists)
             {
@@ -93,12 +116,25 @@
                 writer.WriteAttributeString("Extension", "bmp");
                 writer.WriteAttributeString("ContentType", "image/bmp");
                 writer.WriteEndElement();
+                _ExistingExtensions.Add("bmp");
             }
             if (_ContentTypes.ContainsRTF && !_RtfAlreadyExists)
             {
                 writer.WriteStartElement("Default");
                 writer.WriteAttributeString("Extension", "rtf");
                 writer.WriteAttributeString("ContentType", "application/rtf");
+                writer.WriteEndElement();
+                _ExistingExtensions.Add("rtf");
+            }
+            foreach (KeyValuePair<string, string> additionalDefault in _AdditionalDefaults)
+            {
+                if (_ExistingExtensions.Contains(additionalDefault.Key))
+                {
+                    continue;
+                }
+                writer.WriteStartElement("Default");
+                writer.WriteAttributeString("Extension", additionalDefault.Key);
+                writer.WriteAttributeString("ContentType", additionalDefault.Value);
                 writer.WriteEndElement();
             }
             if (!_ContentTypes.ContainsNumbering)
@@ -116,7 +152,9 @@
             {
                 if (child.LocalName == "Default")
                 {
-                    switch(child.GetAttribute("Extension", ""))
+                    string extension = child.GetAttribute("Extension", "");
+                    _ExistingExtensions.Add(extension);
+                    switch(extension)
                     {
                         case "jpg":
                             _JpgAlreadyExists = true;
